A search view's layout can place blocks on body rows below the header row, but the table only ever shows the first of them. Descriptors with ROW_NUM 2 or higher are silently dropped: they never reach the formatter and never produce output. A view designed with two or more body rows therefore loses part of its content with no sign of it.

Every non-empty body row should be rendered as its own footer row under each record, in ROW_NUM order. RowsPerRecord should count them. Views with only a header, or with a header plus row 1, must render exactly as they do now.

BuildView handles the view descriptors in two tiers today. Descriptors with ROW_NUM 0 become the header columns: each non-null expression is stored as a dense $colN local. The body comes from a single filter, ROW_NUM == 1, ordered by ORDERNUM. Those descriptors are turned into templates, and leading, trailing and doubled delimiters are cleared. The rest are concatenated into one format string, which is stored as $row1_body. RowsPerRecord is then set to 2 when that string is non-empty and to 1 otherwise, and RenderRows writes the extra footer row only when RowsPerRecord == 2.

Nothing anywhere looks at ROW_NUM values above 1. The descriptor list carries the row number as data, so a view can hold blocks on a second or third body row. Today those blocks are neither built nor bound nor written. Nothing reports this. The blocks simply vanish. That is the gap I want to close.

Take a view with two header descriptors at ROW_NUM 0, a FREE_NUM block at ROW_NUM 1 and a resolution-list block at ROW_NUM 2. Now that gives $col0, $col1, $row1_body with the FREE_NUM format, RowsPerRecord 2, and one footer row per record. The resolution list never appears. After the change the same view defines $row1_body and $row2_body. RowsPerRecord becomes 3, and each record is followed by two footer rows: first the FREE_NUM row, then the resolution list.

One way to get there is to copy the row-1 block once for row 2 and hard-code a second footer. That fixes one case and leaves the next row number broken. It also doubles the delimiter clean-up code. The better shape is already there. The row-1 code is a self-contained routine that takes an ordered set of descriptors plus the search kind and returns a format string. I turn it into a private method, BuildBodyRow. Its body stays the same: the leading and trailing delimiter passes, the double-delimiter guard, the label and WrapInBlock concatenation. Only the head and the tail of the block change. The head now declares its own local s and takes fs as a parameter. The tail, which used to add the blank column, store $row1_body and set RowsPerRecord, just returns s.

BuildView then groups the descriptors with ROW_NUM > 0 by ROW_NUM, orders the groups by key, and passes each group, ordered by ORDERNUM, to BuildBodyRow. I use GroupBy on the key itself, not a typed loop over row numbers, so the code does not depend on the exact numeric type of ROW_NUM. It also skips gaps naturally: rows 1 and 3 with nothing on row 2 simply give two groups. Each result is stored under "$row" + key + "_body". Row 1 therefore keeps the name $row1_body. Any template that refers to that name by itself still finds it.

I also keep one old guarantee. Before, $row1_body was always written, even as an empty string when the view had no first row. I write it as "" before the loop, and row 1, if present, overwrites it. Anything that binds $row1_body on a view without body rows still gets an empty result, not a missing name.

Which rows are actually rendered is tracked in a new private list, BodyRowTemplates. It holds the names of the non-empty formats in ROW_NUM order. An empty format comes from a row with no descriptors that resolve to templates, or a row with only delimiters, which the clean-up passes null out. Such a row is stored but not listed, just as an empty row 1 used to leave RowsPerRecord at 1. The list starts out initialised, so RenderRows is safe on an instance whose BuildView has not run. BuildView replaces the list on every call, so a second LoadView does not keep rows from the previous view.

RowsPerRecord becomes 1 + BodyRowTemplates.Count. For the common cases this gives exactly the old values: no body gives 1, a non-empty row 1 alone gives 2. The blank header column condition changes from "row 1 is non-empty" to "at least one body row is non-empty". The reason for the blank column is still the same. Without it, the colspan written in the footer would be zero. Its old comment spoke of "a second row", so I rewrite it to match. The comment that tied the value 2 to a single footer row becomes false too, so I replace it with one that says each non-empty body row adds a footer row.

In RenderRows the single `if (RowsPerRecord == 2)` block becomes a loop over the body row names. Each iteration writes the same markup as before: the itemFooter row, an empty first cell, and a cell with colspan equal to HeaderColumns.Count. It keeps the "&nbsp;" fallback for an empty result and the files-label stripping, both applied per row. I limit the loop with Take(RowsPerRecord - 1). RowsPerRecord is public and virtual, so a subclass may override it. A subclass that pins it to 1 got no footer before and still gets none. One that leaves it alone gets all the built rows. With the value 2 and one body row, the output is exactly what the old branch wrote.

RowsPerRecord is also pushed into PageScope before $TableB is bound. The table head probably uses it, for example for a rowspan or for grouping hints. That template now sees 3 or more for multi-row views, which is the correct count of rows per record. For one-row and two-row views the value does not change.

Nothing else moves. The header loop, the $colN naming, SetOrderBy, paging and the decor-chunk loop in Render are not touched. RenderIds ignores the body rows as before. The per-row concatenation keeps its exact format text, so a row-1 view gives the same $row1_body string as today.

Some edge cases. A view whose only body descriptors sit on ROW_NUM 2 and which has no header used to render no footer and no blank column. Now it gets the blank column and one footer row bound from $row2_body, while $row1_body stays "". Descriptors whose ROW_NUM is null are left out by the > 0 filter, as they were by == 1. A row whose blocks all resolve to null templates, for instance print-only or unknown block ids, yields "", is not listed, and adds no empty footer line to every record.

A test should pin down several things. A view with ROW_NUM 0 and 1 descriptors keeps RowsPerRecord 2 and gives byte-identical rows output. A view that adds a ROW_NUM 2 block gets RowsPerRecord 3 and two itemFooter rows per record, in ROW_NUM order. A ROW_NUM 2 row made only of delimiters adds nothing. A headerless view with only row 2 gets the single blank column. A subclass that overrides RowsPerRecord to 1 renders no footer rows.

@@ -35,6 +35,10 @@
 
         private bool BindTemplateError = false;
 
+        // Names of the non-empty $rowN_body formats, in ROW_NUM order. RenderRows writes one
+        // footer row per name after each record.
+        private List<string> BodyRowTemplates = new List<string>();
+
         public object Page { get; set; }
 
         private static IResponseHeaders htmlRH = new ResponseHeaders()
@@ -129,11 +133,35 @@
                     Formater.LocalScope.PutValue("$col" + i++, exp);
             }
 
-            // Тело таблицы, первая строка (строка 1)
-            s = "";
-            var fs =
-                view.SRCH_VIEW_DESC_List.Where(vd => vd.ROW_NUM == 1).OrderBy(vd => vd.ORDERNUM).ToArray();
-            var ts = fs.Select(vd => GetTemplate(vd.BLOCK_ID, view.SRCH_KIND_NAME)).ToArray();
+            // Тело таблицы, строки 1, 2 и далее: each ROW_NUM above 0 is built into its own
+            // $rowN_body format. $row1_body is always defined, even when the view has no row 1.
+            Formater.LocalScope.PutValue("$row1_body", "");
+            BodyRowTemplates = new List<string>();
+            var bodyRows =
+                view.SRCH_VIEW_DESC_List.Where(vd => vd.ROW_NUM > 0).GroupBy(vd => vd.ROW_NUM).OrderBy(g => g.Key);
+            foreach (var bodyRow in bodyRows)
+            {
+                s = BuildBodyRow(bodyRow.OrderBy(vd => vd.ORDERNUM).ToArray(), view.SRCH_KIND_NAME);
+                string name = "$row" + bodyRow.Key + "_body";
+                Formater.LocalScope.PutValue(name, s);
+                // Rows whose format is empty (for example, only delimiters) get no footer row.
+                if (s != "")
+                    BodyRowTemplates.Add(name);
+            }
+
+            // Adds one blank column when the view has no header but has a body row, so the
+            // colspan written in RenderRows is not zero.
+            if (HeaderColumns.Count == 0 && BodyRowTemplates.Count > 0)
+                HeaderColumns.Add(new ColumnLabel {Label = " ", OrderBy = ""});
+            // Each non-empty body row adds one footer row per record in RenderRows.
+            RowsPerRecord = 1 + BodyRowTemplates.Count;
+        }
+
+        // Builds the format of one body row from its descriptors, already ordered by ORDERNUM.
+        private string BuildBodyRow(SRCH_VIEW_DESC_Entity[] fs, string srchKindName)
+        {
+            string s = "";
+            var ts = fs.Select(vd => GetTemplate(vd.BLOCK_ID, srchKindName)).ToArray();
 
             // удаление разделителей в начале и в конце
             for (int k = 0; k < ts.Length; k++)
@@ -194,14 +222,7 @@
                 }
             }
 
-            // Adds one blank column when the view has no header but has a second row, so the
-            // colspan written in RenderRows is not zero.
-            if (HeaderColumns.Count == 0 && s != "")
-                HeaderColumns.Add(new ColumnLabel {Label = " ", OrderBy = ""});
-            Formater.LocalScope.PutValue("$row1_body", s);
-            // A value of 2 makes RenderRows emit the extra footer row with $row1_body.
-            if (s != "") RowsPerRecord = 2;
-            else RowsPerRecord = 1;
+            return s;
         }
 
         //Если блок в таблице для показа может содержать несколько строчек (например, ссылки, относящиеся к карточке РК),
@@ -567,12 +588,14 @@
                 }
 
                 tw.Write("</tr>");
-                if (RowsPerRecord == 2)
+                // One footer row per non-empty body row. RowsPerRecord caps them, so a subclass
+                // that pins it to 1 still gets none.
+                foreach (string bodyRow in BodyRowTemplates.Take(RowsPerRecord - 1))
                 {
                     tw.Write("<tr class='body itemFooter'><td></td><td colspan = '");
                     tw.Write(HeaderColumns.Count);
                     tw.Write("'>");
-                    s = BindTemplate("$row1_body", r);
+                    s = BindTemplate(bodyRow, r);
                     // An empty footer still gets a non-breaking space, so the cell is not left
                     // empty.
                     if (string.IsNullOrEmpty(s))
